When a locked map has no named prerequisite (map 0, or any map other than 1–4, 7 and 8), the lock button keeps whatever reason text was left from an earlier selection. A difficulty outside 0–4 does not change the buttons at all, so a stale go button can stay active. Both cases should show the lock with a generic reason that designers can set per scene.

SetBtn runs every frame. When StageClear for the selected map is zero, it shows the lock button and picks a reason from a switch on SelectMap_Script.Mapnum. Only maps 1–4, 7 and 8 write to Label_NeedKill. Case 0 just breaks, and any other map index matches nothing. In those cases the label keeps the text from the last map that did write it. Later in the method, once the map counts as cleared, a second switch on SelectMap_Script.Difficulty decides the buttons. Its comment says plainly that a difficulty outside 0–4 leaves the buttons as they were on the previous frame. So both gaps come from switches with no fallback, and each leaves UI state that belongs to an earlier selection.

Example one: the player views map 8 while it is locked, so the label reads "You need to clear 'Factory'". They then move to map 5, which is also locked. Today the label still reads "You need to clear 'Factory'", which is wrong. With the fallback it reads "This stage is locked". Example two: map 3 is cleared, the player was on difficulty 0 (go button active), and Difficulty becomes 5. Today the go button stays active for a difficulty nothing checks. With the change the lock button shows with the same generic reason.

I want the generic text to be a public string field, DefaultLockReason, set by default to "This stage is locked". That makes it the small option the task asks for: scenes can reword it in the inspector, and both fallbacks share one source instead of a repeated literal. For the map switch I put `default:` right under `case 0:`, which C# allows. That covers map 0 and every unlisted index in one place and leaves the named cases untouched. I prefer this to writing the default text before the switch and letting the cases overwrite it. That approach would set the NGUI label twice every frame with different values and probably mark it dirty each frame. For the difficulty, I check the range before the switch rather than adding a trailing default. A value below 0 or above 4 matches no case, so the switch does nothing after the check. Difficulty is used as an int in the case labels, so the comparison is probably straightforward.

Several things stay the same. S_STAGE 5 still opens everything, maps with a named reason keep their texts, and difficulties 0–4 behave exactly as before, including the S_STAGE 6 wording and the hard[7] rule. The comments above both switches need rewording: one claims the label keeps its old text for map 0, the other claims out-of-range difficulties keep the previous state. After the change both claims would be false. A caller would notice three differences: the new serialized field, that map 0 or an unlisted locked map now overwrites the label, and that an out-of-range difficulty now shows the lock button.

A test should pin down three cases. First, with StageClear[5] == 0 and Mapnum 5, the label equals DefaultLockReason no matter what it held before. Second, with a cleared map and Difficulty 5 or -1, UI_GOBTN is inactive and UI_LOCKBTN is active. Third, Difficulty 2 on map 3 with normal[3] true still shows the go button.

@@ -15,6 +15,8 @@
     public GameObject UI_LOCKBTN;
     public Stage_Manger stageManager;
     public UILabel Label_NeedKill;
+    // Shown on the lock button when a map or difficulty has no specific reason of its own.
+    public string DefaultLockReason = "This stage is locked";
     // Use this for initialization
     void Start()
     {
@@ -43,11 +45,13 @@
             {
                 UI_GOBTN.SetActive(false);
                 UI_LOCKBTN.SetActive(true);
-                // Only maps 1–4, 7 and 8 set a reason; for map 0 or any other map the label keeps
-                // whatever text it held before.
+                // Maps 1–4, 7 and 8 name the map to clear; map 0 and any other map show
+                // DefaultLockReason so the label never keeps text from an earlier selection.
                 switch (SelectMap_Script.Mapnum)
                 {
                 case 0:
+                default:
+                    Label_NeedKill.text = DefaultLockReason;
                     break;
                 
                 case 1:
@@ -79,8 +83,14 @@
             {
                 // Difficulty n needs the clear flag of the level below it on the same map: 1
                 // checks easy, 2 normal and 3 hard. For example, Difficulty 2 on map 3 opens only
-                // if normal[3] is true. For a difficulty outside 0–4, the buttons keep their state
-                // from the previous frame.
+                // if normal[3] is true. A difficulty outside 0–4 is shown as locked with
+                // DefaultLockReason.
+                if (SelectMap_Script.Difficulty < 0 || SelectMap_Script.Difficulty > 4)
+                {
+                    UI_GOBTN.SetActive(false);
+                    UI_LOCKBTN.SetActive(true);
+                    Label_NeedKill.text = DefaultLockReason;
+                }
                 switch (SelectMap_Script.Difficulty)
                 {
                 case 0:
